Deleting a resource pool today removes only that one row. Pools beneath it keep a ParentResourcePoolID that names a pool which no longer exists. They then no longer show up as top-level pools and cannot be reached from any parent. If the database enforces the parent reference, the delete may instead fail without any sign to the caller. Deleting a pool, alone or as part of a list, should also remove every pool below it at any depth, so the stored hierarchy never holds orphans. A pool must never be deleted twice when it is listed and also lies below another listed pool.

The two delete paths in this DAL work on flat rows. DeleteResourcePool looks up the row whose ResourcePoolID matches, stages it with DeleteOnSubmit and saves. DeleteResourcePoolList builds a query with ids.Contains(item.ResourcePoolID), hands that query to DeleteAllOnSubmit and saves. Neither looks at ParentResourcePoolID. Yet the same table clearly holds a tree: GetResourcePoolsByParent filters on ParentResourcePoolID and treats a null parent as top level.

That leaves a real gap. Take pool 1 at the top, pools 2 and 4 with parent 1, and pool 3 with parent 2. DeleteResourcePool(1) stages only row 1. If the schema has no constraint on the parent column, rows 2, 3 and 4 remain. Rows 2 and 4 still carry ParentResourcePoolID 1, so GetResourcePoolsByParent(null) never returns them, and no existing pool has them as children. The subtree becomes unreachable through the hierarchy queries. If the schema does enforce the reference, which I have to check against the database, the submit fails instead. DeleteResourcePool ignores the result of DALHelper.Save, so the caller sees nothing either way.

What I want is for a delete to take the whole subtree with it. DeleteResourcePool(1) in that example should remove 1, 2, 3 and 4. DeleteResourcePoolList with 2 and 4 should remove 2, 3 and 4 and leave 1 in place.

The loading has to follow the parent column downward, and LINQ to SQL has no recursive query. So I load level by level. The first query fetches the requested roots with the same Contains-based IN list the file already uses. Each further query fetches rows whose ParentResourcePoolID is in the set of IDs found on the previous level. A tree of depth d costs d + 1 queries, because the last one comes back empty and ends the loop. For the example, DeleteResourcePool(1) runs four queries: roots, children of 1, children of 2 and 4, and children of 3. Today it runs one. Resource pool trees are shallow in practice, so this is acceptable.

I keep the levels separate, as a list of lists indexed by depth, rather than flattening them. The order of deletion then stays in my hands. The alternative in the file's own style would be to call DeleteAllOnSubmit on each level query as I go. That would stage parents before their children. If the mapping declares an association on the parent column, LINQ to SQL's change processor probably sorts deletes by dependency anyway. If it does not, the order I stage them in is the order most likely to be sent, and that still has to be checked against the mapping. Staging the deepest level first means children never go out after their parent, whichever way that turns out.

A visited set of ResourcePoolIDs guards the walk, and it serves two purposes. First, it stops a ParentResourcePoolID chain that loops back on itself. If 5 has parent 6 and 6 has parent 5, deleting 5 reaches 6, and the next level would bring back 5. That candidate is already visited, the level comes out empty and the loop stops, with both rows staged once. Second, it deduplicates overlapping requests. If the list holds 2 and 3 while 3 sits under 2, level 0 already contains both. When the children of 2 come back with 3 among them, 3 is skipped and staged only once. I do not want to find out whether staging the same tracked entity twice throws or is harmless.

The visited check runs in memory over the materialised candidates, not inside the query, because the set changes while the walk runs. The level queries themselves call ToList inside the using block. The context is still open and the entities stay tracked by the same context that will submit the deletes. Within one context, a row fetched twice is the same tracked instance, and the check is keyed by ID, so object identity does not matter for it.

There is one translation detail in the child query. ParentResourcePoolID is nullable, as the comparison with null in GetResourcePoolsByParent shows. I write the filter as a non-null check followed by parentIds.Contains on the value. LINQ to SQL turns that into an IS NOT NULL test and an IN list. Each IN list is bounded by the width of one level, not by the whole table, the same way the existing moids and ids lists are bounded by what callers pass.

For structure, I split the work into two private static helpers next to CreateModel. One loads the levels and takes an IQueryable of VIM_ResourcePool. The other stages the deletes and returns how many rows it staged. The staging helper needs DeleteAllOnSubmit, so it takes a Table of VIM_ResourcePool, and that requires importing System.Data.Linq. VIM_ResourcePools supports InsertOnSubmit, DeleteOnSubmit and DeleteAllOnSubmit, so it is almost certainly that table type. I cannot name the data context type in a signature, because it comes from DALHelper.GetDataContext and only ever appears here through var. Passing the table is the natural seam.

The two public methods keep their signatures and their save behaviour. DeleteResourcePool still makes no save call for an unknown ID: the staging helper returns zero and the method skips DALHelper.Save, as it did when FirstOrDefault came back null. DeleteResourcePoolList still saves unconditionally, as before. With an empty id collection the new loader returns without querying at all. Today an IN list that matches nothing gets sent. The outcome is the same either way: nothing deleted. The interface stays untouched, so the entry that registers a new ResourcePoolDAL under IResourcePoolDAL in the service locator keeps compiling and keeps getting the same object.

The behaviour a caller notices is the point of the change: deleting a pool now also removes its descendants. I put that in the header comment and in the comments of both delete methods. The old remark in the list delete, that DeleteAllOnSubmit enumerates the query, no longer describes what happens, because the rows are loaded by the helper first, so I replace it. Virtual machine rows refer to pools by ResourcePoolID as well. I leave them alone here. Whether they need detaching or reassigning is a separate decision about another table, and probably a matter for whoever removes pools during inventory sync.

Tests should pin down several cases. Deleting the root of the four-pool example leaves no rows, and deleting 2 leaves 1 and 4. A list that holds both a parent and its descendant deletes each row once and does not throw. A looping parent chain terminates and removes both rows. An unknown single ID makes no save call. An empty list deletes nothing. If the test database has the parent constraint, it is worth confirming that a three-level delete submits cleanly, which shows the deepest-first staging holds.

@@ -5,10 +5,13 @@
  * query results are turned into lists or models inside the using block. The two MapProperties
  * overloads copy fields in each direction, and CreateModel wraps the row-to-model one. Writes go
  * through DALHelper.Save. Lookups filter by row ID, by managed object ID within a vCenter or host,
- * or by parent pool, cluster or virtual machine.
+ * or by parent pool, cluster or virtual machine. Deleting a pool also deletes every pool below it,
+ * found by following ParentResourcePoolID one level at a time, so no row is left whose parent has
+ * been removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using ValteMex.VIM.Common;
 using ValteMex.VIM.Common.Models;
@@ -101,6 +104,66 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Loads the given pools and every pool below them, one query per level of the hierarchy.
+		/// The result is grouped by depth: index 0 holds the requested pools that exist, index 1
+		/// their direct children, and so on. A pool already reached is never taken again, so a
+		/// pool that is requested and also lies below another requested pool appears once, and a
+		/// ParentResourcePoolID chain that loops back on itself still ends.
+		/// </summary>
+		private static List<List<VIM_ResourcePool>> LoadResourcePoolLevels(IQueryable<VIM_ResourcePool> table, IEnumerable<int> rootIds)
+		{
+			var levels = new List<List<VIM_ResourcePool>>();
+			var visited = new HashSet<int>();
+
+			var ids = rootIds.Distinct().ToList();
+			if (ids.Count == 0)
+				return levels;
+
+			// ToList runs each level query at once, while the caller's context is still open, so
+			// the loaded entities stay tracked by the context that will submit the changes.
+			var candidates = table.Where(rp => ids.Contains(rp.ResourcePoolID)).ToList();
+			while (candidates.Count > 0)
+			{
+				var level = new List<VIM_ResourcePool>();
+				foreach (var candidate in candidates)
+				{
+					if (visited.Add(candidate.ResourcePoolID))
+						level.Add(candidate);
+				}
+
+				if (level.Count == 0)
+					break;
+
+				levels.Add(level);
+
+				// The parent IDs are sent as an IN list; rows without a parent never match.
+				var parentIds = level.Select(rp => rp.ResourcePoolID).ToList();
+				candidates = table.Where(rp => rp.ParentResourcePoolID != null && parentIds.Contains(rp.ParentResourcePoolID.Value)).ToList();
+			}
+
+			return levels;
+		}
+
+		/// <summary>
+		/// Stages the given pools and all pools below them for deletion and returns how many rows
+		/// were staged. The deepest level is staged first, so children are handed to the context
+		/// before their parents. Nothing is submitted here.
+		/// </summary>
+		private static int StageResourcePoolTreeDelete(Table<VIM_ResourcePool> table, IEnumerable<int> rootIds)
+		{
+			var levels = LoadResourcePoolLevels(table, rootIds);
+			var count = 0;
+
+			for (var depth = levels.Count - 1; depth >= 0; depth--)
+			{
+				table.DeleteAllOnSubmit(levels[depth]);
+				count += levels[depth].Count;
+			}
+
+			return count;
+		}
+
 		public ResourcePool GetResourcePool(int id)
 		{
 			using (var dbContext = DALHelper.GetDataContext())
@@ -331,11 +394,11 @@
 		{
 			using (var dbContext = DALHelper.GetDataContext())
 			{
-				// An unknown ID does nothing and makes no save call.
-				var item = dbContext.VIM_ResourcePools.FirstOrDefault(rp => rp.ResourcePoolID == id);
-				if (item != null)
-				{
-					dbContext.VIM_ResourcePools.DeleteOnSubmit(item);
+				// The pool is removed together with every pool below it, so no row is left whose
+				// ParentResourcePoolID names a deleted pool. An unknown ID does nothing and makes no
+				// save call.
+				if (StageResourcePoolTreeDelete(dbContext.VIM_ResourcePools, new[] { id }) > 0)
+				{
 					DALHelper.Save(dbContext);
 				}
 			}
@@ -346,12 +409,10 @@
 		{
 			using (var dbContext = DALHelper.GetDataContext())
 			{
-				// The ids are sent as an IN list; an empty collection matches no rows, so nothing
-				// is deleted.
-				var itemsToRemove = dbContext.VIM_ResourcePools.Where(item => ids.Contains(item.ResourcePoolID));
-				// DeleteAllOnSubmit enumerates the query, so matching rows are loaded before they
-				// are staged for deletion.
-				dbContext.VIM_ResourcePools.DeleteAllOnSubmit(itemsToRemove);
+				// Each listed pool is removed together with every pool below it. The ids are sent as
+				// an IN list; an empty collection matches no rows, so nothing is deleted. A pool that
+				// is listed and also lies below another listed pool is staged only once.
+				StageResourcePoolTreeDelete(dbContext.VIM_ResourcePools, ids);
 
 				DALHelper.Save(dbContext);
 			}
